The shared per-LED colour table can only be handled as a whole. A caller can load it, sync it or save it, but it cannot ask for one LED's colour or recolour a single LED. To do that it has to reach into the shared dictionary, parse the stored colour text itself and remember to save afterwards. There is also no way to put the table back to its seeded defaults once the file exists. The settings class should support reading and setting a colour per LED number, recolouring all LEDs at once, and resetting the table. Each change should persist in the existing file format.

The per-LED colour table is a public static `Dictionary<string, string>` called `LEDNumList`. Its keys are LED numbers as text and its values are `Color.ToString()` text such as "#FFFF0000". `SyncLEDNumList` seeds it on first run with LEDs 1 to 8 in `DefaultLEDColor` and saves. Otherwise it loads the file. `LoadLEDNumList` replaces the dictionary from the XML, and `SaveLEDNumList` writes every entry back as a `Client` element with `Number` and `Color` attributes. That is the whole surface. There is nothing between "replace everything from disk" and "write everything to disk".

Because of that, any code that wants to change one LED writes straight into the dictionary with its own key formatting. It then has to call `SaveLEDNumList` itself; one of the library's remote helpers already calls that method directly. Reading is worse. The value is string text, so every reader has to turn "#FF0000FF" back into a `System.Windows.Media.Color` on its own and decide what to do when the text is empty or odd. `LoadLEDNumList` stores an absent `Color` attribute as an empty string, so an entry can exist with nothing usable in it. The standalone static-colour screen already loads the table and walks the pairs, so this parsing and formatting is plausibly repeated in more than one place.

The other gap is resetting. Seeding happens only inside `SyncLEDNumList`, and only when the file does not exist. Once the file is there, nothing in this class can return the table to the default colour. A caller would have to clear the dictionary and rebuild it by hand, again duplicating the seed loop and its key format.

I want the class that owns the storage format to own the per-entry operations too. I will add a lookup by LED number that returns the parsed colour, a setter for one LED, a setter that gives every LED the same colour, and a reset that reseeds and saves. The dictionary stays public and keeps its string-to-string shape. `SaveLEDNumList` and `LoadLEDNumList` are untouched, so the XML on disk looks exactly as it does today. Existing callers that iterate `LEDNumList` or call `SaveLEDNumList` get what they get now.

The reset is where the seeding loop moves. `ResetLEDNumList` clears the dictionary, adds LEDs 1 to `DefaultLEDCount` with `DefaultLEDColor.ToString()`, and saves. `SyncLEDNumList` calls it when the file is missing. The old loop ran `i` from 1 while `i < 9`. The new loop runs from 1 while `i <= DefaultLEDCount`, with that static set to 8, so the seeded keys are still "1" to "8" and the first-run file is identical. I keep the count as a static field next to `DefaultLEDColor` rather than a literal. `SetAllLEDColor` needs the same number when it seeds an empty table, and two copies of a magic 9 would drift apart. The `SyncLEDNumList` comment still says a second call before the file exists seeds again. That stays true, because `ResetLEDNumList` clears first.

For reading I considered reusing `HexStrHelper.ToColor`, since `GetSelectedColor` already uses it. That helper pairs with `HexStrHelper.ToHex` for the registry value, though, and I cannot rely on it accepting the `Color.ToString()` text that this table stores. The table's text is the format WPF's own `ColorConverter.ConvertFromString` reads, and it lives in the same namespace as the `Color` type the file already uses. So I will add a small private `TryParseLEDColor` that wraps that call. It returns false for null or empty text, for text the converter rejects, and for a result that is not a `Color`. In each of those cases it leaves `DefaultLEDColor` in the out parameter. The converter throws `FormatException` on bad input. Catching and swallowing that matches how most getters in this class fall back to a default.

`GetLEDColor(int number, out Color _color)` looks up `number.ToString()`, the same key form the seed loop uses. It returns true with the parsed colour when the entry exists and parses. Otherwise it returns false with the current default colour. This mirrors `GetSelectedColor`, which also returns a bool with the colour as an out parameter, so callers already know the pattern. It reads only the in-memory table and does not touch the file. Callers are expected to have called `SyncLEDNumList` or `LoadLEDNumList` first, and the doc comment says so.

`SetLEDColor(int number, Color _color)` writes `_color.ToString()` under `number.ToString()` using the indexer, so it adds or replaces and cannot throw on a duplicate the way `Add` would. It then calls `SaveLEDNumList`. A number below 1 returns false without touching anything, because the seeded numbering starts at 1 and a zero or negative key has no LED behind it. Save exceptions are not caught, for the same reason `SaveLEDNumList` documents: the existing direct callers already live with that. Returning true only says the table accepted the entry.

`SetAllLEDColor` recolours every existing entry and saves once instead of once per LED. I copy the keys into a `List<string>` before assigning. Writing through the indexer while enumerating `Keys` invalidates the enumerator on the framework versions this code likely targets. Entries loaded from a file keep their own keys, including any unusual ones, and only their colour changes. If the table is empty, for example because nothing was loaded yet, saving would overwrite the file with an empty root. So in that case I seed 1 to `DefaultLEDCount` with the requested colour instead.

Here is an example. On a fresh machine `SyncLEDNumList` produces keys "1" to "8", all "#FFFF0000", both before and after the change. Today, getting LED 3 in blue means a caller writes `LEDNumList["3"] = Colors.Blue.ToString()` and remembers to save. After the change, `SetLEDColor(3, Colors.Blue)` stores "#FF0000FF" under "3", rewrites the file with eight `Client` elements, and returns true. `GetLEDColor(3, out c)` then returns true with c equal to blue. `GetLEDColor(9, out c)` returns false with c equal to red, the default. If `SetDefaultColor` had changed the default to green, it would return green instead.

Another case is a file whose entry for "5" has no `Color` attribute. `LoadLEDNumList` stores "" for it, exactly as now. `GetLEDColor(5, out c)` returns false with the default colour instead of handing the caller an empty string to parse. `SetAllLEDColor(Colors.White)` then repairs it, together with every other entry, to "#FFFFFFFF" in a single save.

A few comments go stale and need mending. The header summary should mention per-number access and reset. The `LEDNumList` comment lists who rebuilds the table, so it gains `ResetLEDNumList` and the per-entry setters. The `SetDefaultColor` comment says the default feeds only `GetDefaultColor` and `SyncLEDNumList` seeding, but it now also feeds resets and the `GetLEDColor` fallback. The `SaveLEDNumList` comment should say the new setters call it.

Tests should pin several things. After a reset, the keys are "1" to "8" and the values equal `DefaultLEDColor.ToString()`. `SetLEDColor` round-trips through `GetLEDColor` and through a fresh `LoadLEDNumList`. `SetLEDColor(0, …)` returns false and leaves the table alone. `GetLEDColor` returns false with the default colour for a missing key and for an empty value. `SetAllLEDColor` on an empty table yields eight entries in the given colour, and on a populated table keeps the key set and changes only the values. The XML these methods write should still load in `LoadLEDNumList` unchanged.

@@ -5,7 +5,10 @@
  * setters write the value's ToString text through SetKeyValue, so booleans round-trip as
  * "True"/"False". Most values live under the LEDBar subkey, while the HDD LED, monitor and
  * VR-ready values sit one level up. The per-LED colour table and the user-defined list are shared
- * static collections that the Load methods replace from XML and SaveLEDNumList writes back.
+ * static collections that the Load methods replace from XML and SaveLEDNumList writes back;
+ * single LEDs in the colour table can also be read and recoloured by number, all LEDs can be
+ * recoloured at once, and the table can be reset to its seeded defaults, with every change to
+ * the table written straight back to the XML file.
  */
 using Microsoft.Win32;
 using System;
@@ -61,6 +64,11 @@
         /// </summary>
         static System.Windows.Media.Color DefaultLEDColor = System.Windows.Media.Colors.Red;
         /// <summary>
+        /// Number of LEDs seeded into LEDNumList when the table is created or reset, numbered
+        /// from 1.
+        /// </summary>
+        static int DefaultLEDCount = 8;
+        /// <summary>
         /// Returns the in-memory default, which starts as red and can be replaced by
         /// SetDefaultColor; it is never stored in the registry.
         /// </summary>
@@ -70,8 +78,9 @@
         }
         /// <summary>
         /// Keys are LED numbers as strings and values are Color.ToString text, e.g. "1" mapped to
-        /// "#FFFF0000" for the initial red; shared by every caller and rebuilt by LoadLEDNumList
-        /// and SyncLEDNumList.
+        /// "#FFFF0000" for the initial red; shared by every caller, rebuilt by LoadLEDNumList,
+        /// SyncLEDNumList and ResetLEDNumList, and changed per entry by SetLEDColor and
+        /// SetAllLEDColor.
         /// </summary>
         public static Dictionary<string, string> LEDNumList = new Dictionary<string, string>();
 
@@ -313,31 +322,95 @@
         }
 
         /// <summary>
-        /// On first run, seeds LEDs 1 to 8 with the current default colour and writes the file.
-        /// The list is cleared first, so a second call before the file exists seeds it again.
+        /// On first run, seeds LEDs 1 to DefaultLEDCount (8) with the current default colour and
+        /// writes the file through ResetLEDNumList. The list is cleared first, so a second call
+        /// before the file exists seeds it again.
         /// </summary>
         public static void SyncLEDNumList()
         {
             if (!File.Exists(fileName))
             {
-                LEDNumList.Clear();
-                for (int i = 1; i < 9; i++)
-                {
-                    // Colours are stored as DefaultLEDColor.ToString() text, e.g. "#FFFF0000" for
-                    // red, so a default set earlier through SetDefaultColor is what gets seeded.
-                    LEDNumList.Add(i.ToString(), DefaultLEDColor.ToString());
-                }
-                SaveLEDNumList();
+                ResetLEDNumList();
             }
             else LoadLEDNumList();
         }
         /// <summary>
-        /// Changes only the in-memory default used by GetDefaultColor and by SyncLEDNumList
-        /// seeding; colours already in LEDNumList or the file are left as they are.
+        /// Changes only the in-memory default used by GetDefaultColor, by SyncLEDNumList and
+        /// ResetLEDNumList seeding and by the GetLEDColor fallback; colours already in LEDNumList
+        /// or the file are left as they are.
         /// </summary>
         public static void SetDefaultColor(System.Windows.Media.Color defcolor)
         {
             DefaultLEDColor = defcolor;
+        }
+        /// <summary>
+        /// Clears LEDNumList, seeds LEDs 1 to DefaultLEDCount with the current default colour and
+        /// overwrites the file, whether or not it already exists. Exceptions from Save are not
+        /// caught here.
+        /// </summary>
+        public static void ResetLEDNumList()
+        {
+            LEDNumList.Clear();
+            for (int i = 1; i <= DefaultLEDCount; i++)
+            {
+                // Colours are stored as DefaultLEDColor.ToString() text, e.g. "#FFFF0000" for
+                // red, so a default set earlier through SetDefaultColor is what gets seeded.
+                LEDNumList.Add(i.ToString(), DefaultLEDColor.ToString());
+            }
+            SaveLEDNumList();
+        }
+        /// <summary>
+        /// Looks up one LED by number in the in-memory table. Returns true with the stored colour
+        /// when the entry exists and its text parses; otherwise returns false and hands back the
+        /// current default colour. The file is not read here, so callers load or sync first.
+        /// </summary>
+        public static bool GetLEDColor(int number, out System.Windows.Media.Color _color)
+        {
+            string text;
+            if (LEDNumList.TryGetValue(number.ToString(), out text) && TryParseLEDColor(text, out _color))
+            {
+                return true;
+            }
+            _color = DefaultLEDColor;
+            return false;
+        }
+        /// <summary>
+        /// Stores the colour for one LED number as Color.ToString text, adding the entry when the
+        /// number is not in the table yet, and writes the whole table back. Numbers below 1 are
+        /// ignored and give false. Exceptions from Save are not caught here.
+        /// </summary>
+        public static bool SetLEDColor(int number, System.Windows.Media.Color _color)
+        {
+            if (number < 1) return false;
+            LEDNumList[number.ToString()] = _color.ToString();
+            SaveLEDNumList();
+            return true;
+        }
+        /// <summary>
+        /// Gives every LED already in the table the same colour and writes the file once. An empty
+        /// table is seeded with LEDs 1 to DefaultLEDCount in that colour first, so the file is
+        /// never overwritten with an empty list.
+        /// </summary>
+        public static void SetAllLEDColor(System.Windows.Media.Color _color)
+        {
+            if (LEDNumList.Count == 0)
+            {
+                for (int i = 1; i <= DefaultLEDCount; i++)
+                {
+                    LEDNumList.Add(i.ToString(), _color.ToString());
+                }
+            }
+            else
+            {
+                // The keys are copied first, because assigning through the indexer while
+                // enumerating Keys would invalidate the enumerator.
+                List<string> numbers = new List<string>(LEDNumList.Keys);
+                foreach (string number in numbers)
+                {
+                    LEDNumList[number] = _color.ToString();
+                }
+            }
+            SaveLEDNumList();
         }
         public static void SetSelectedColor(System.Windows.Media.Color _color)
         {
@@ -415,7 +488,8 @@
         /// <summary>
         /// Builds a fresh document with a LEDNumList root and one Client element per entry,
         /// carrying Number and Color attributes, then overwrites the file; the seeded table gives
-        /// eight Client elements numbered 1 to 8. Exceptions from Save are not caught here.
+        /// eight Client elements numbered 1 to 8. SetLEDColor, SetAllLEDColor and ResetLEDNumList
+        /// call it after changing the table. Exceptions from Save are not caught here.
         /// </summary>
         public static void SaveLEDNumList()
         {
@@ -477,6 +551,27 @@
             }
         }
         /// <summary>
+        /// Parses the Color.ToString text kept in LEDNumList, e.g. "#FFFF0000", back into a colour.
+        /// Empty or unrecognised text gives false and leaves the default colour in _color.
+        /// </summary>
+        private static bool TryParseLEDColor(string text, out System.Windows.Media.Color _color)
+        {
+            _color = DefaultLEDColor;
+            if (string.IsNullOrEmpty(text)) return false;
+            try
+            {
+                object parsed = System.Windows.Media.ColorConverter.ConvertFromString(text);
+                if (parsed is System.Windows.Media.Color)
+                {
+                    _color = (System.Windows.Media.Color)parsed;
+                    return true;
+                }
+            }
+            catch
+            { }
+            return false;
+        }
+        /// <summary>
         /// The write result is discarded, so the public setters cannot tell whether the value was
         /// stored.
         /// </summary>
